When saving a user's roles fails, the caller only gets false. A role that was deactivated in the meantime, a rejected administrator check and a busy database all look the same, so the roles page cannot tell the administrator what to correct or whether to try again. After a failed save, the service should offer a short Spanish reason that a page can show. It should name the role when a role is refused, and should say when a retry makes sense. Raw SQL Server messages should not appear in it. Existing calls and their true or false result must keep working.

GuardarRolesUsuario answers with a bool, and its catch block is bare: it rolls back and returns false, and its own comment says that neither the exception nor its message is passed on. That loses useful information, because the role check throws an InvalidOperationException with a readable Spanish sentence that no one can ever read. The header also lists a validation of the user and a check of the admin constraint, so several quite different refusals end in the same false.

The roles page stores the result in a variable called ok, so all it can know is that something failed. The right reaction differs by cause, though. A role that was deactivated while the page was open calls for reloading the list, while a lock conflict calls for pressing save again. The reason already exists at the point of failure, so the service only has to keep it.

I considered letting the exceptions out, but a caller that relies on false would then face exceptions it probably does not handle. Changing the return type to a result object would break the present call. The page holds one UserRoleService in a field and uses it for every call, so a readable property on the service, MotivoUltimoFallo, fits that use and leaves the signature alone. Its weakness is that it is state: it describes only the latest save on that instance, and two saves running at once on the same instance would overwrite each other's reason. The doc comment therefore says that it belongs to the last call.

Stale text is the main risk of such a property. I set it to null as the first statement of GuardarRolesUsuario, before the connection is opened, so a successful save never shows the reason of an earlier failure. It also means that an exception thrown before the try block, such as a failed connection, leaves it null. That is acceptable, because in that case the caller receives the exception itself and no false.

The role sentence needs a little more to be useful. "El rol no existe o esta inactivo." does not say which of several ticked roles is the problem. The loop variable carries both Rol and RolId, so the message can include them. Suppose the list contains RolId 7 with Rol "Auditor", and that role has just been deactivated. At present the generic sentence is thrown and discarded, and the caller gets false. With the new lines the caller still gets false, and MotivoUltimoFallo holds "El rol Auditor (7) no existe o esta inactivo." The id stays in the text so that the message still identifies the role if a caller leaves the name empty.

Not every exception message belongs on a screen. A SqlException can mention tables and constraints, so DescribirFallo replaces it with a fixed sentence. I treat two error numbers separately: 1205, where SQL Server chose this transaction as the deadlock victim, and -2, the client timeout. Both are worth a retry, so they give "La base de datos esta ocupada. Intente guardar de nuevo." A foreign key violation, number 547, gives the general database sentence instead. At present all three produce the same bare false. Any other exception keeps its own message, which is probably also what the administrator check supplies; its wording still has to be checked for display.

The order inside the catch block matters. Rollback can itself throw when the connection is already broken, and that exception goes to the caller today. I leave that as it is, but assign the reason before calling Rollback, so the original cause is still available on the service in that case. The comment in the catch block has to change as well, since it claims that the message is not passed on.

Tests should pin down that a save with an inactive role returns false, leaves the existing links in place and names that role in the reason. They should also check that a successful save following a failed one on the same instance returns true with a null reason. A third case should provoke a database error and confirm that the raw server text does not appear in the property.

@@ -2,7 +2,8 @@
  * Reads active users and the list of active roles marked as assigned or not for a user, and
  * replaces a user's whole role set inside one SQL transaction. The replacement checks the caller's
  * authorization, locks and validates the user and roles, deletes and reinserts the links, verifies
- * the admin constraint and writes an audit record before committing.
+ * the admin constraint and writes an audit record before committing. When the replacement fails,
+ * a short reason that a page can show stays available in MotivoUltimoFallo.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -114,8 +115,21 @@
         return lista;
     }
 
+    /// <summary>
+    /// Reason why the last call to GuardarRolesUsuario on this instance returned false, ready to be
+    /// shown to the user. It is null before the first call and after a successful one.
+    /// </summary>
+    public string? MotivoUltimoFallo { get; private set; }
+
+    /// <summary>
+    /// Returns true when the new role set was committed. On false nothing was changed and
+    /// MotivoUltimoFallo holds the reason.
+    /// </summary>
     public bool GuardarRolesUsuario(int usuarioId, List<UserRoleModel> roles)
     {
+        // Cleared first, so the reason of an earlier failure never outlives a new attempt.
+        MotivoUltimoFallo = null;
+
         using var conexion = new SqlConnection(_connectionString);
         conexion.Open();
 
@@ -142,7 +156,7 @@
                 using var existeRol = new SqlCommand("SELECT COUNT(*) FROM Roles WITH (HOLDLOCK) WHERE RolId=@Id AND Activo=1", conexion, tx);
                 existeRol.Parameters.AddWithValue("@Id", rol.RolId);
                 if (Convert.ToInt32(existeRol.ExecuteScalar()) != 1)
-                    throw new InvalidOperationException("El rol no existe o esta inactivo.");
+                    throw new InvalidOperationException($"El rol {rol.Rol} ({rol.RolId}) no existe o esta inactivo.");
             }
 
             // The set is replaced wholesale. Roles not marked as assigned are simply not
@@ -175,12 +189,28 @@
             tx.Commit();
             return true;
         }
-        catch
-        {
-            // Every failure inside the try rolls back and returns false without passing on the
-            // exception or its message.
+        catch (Exception ex)
+        {
+            // Every failure inside the try rolls back and returns false. The exception is not
+            // passed on, only its reason. The reason is set first because Rollback can throw too.
+            MotivoUltimoFallo = DescribirFallo(ex);
             tx.Rollback();
             return false;
         }
     }
+
+    /// <summary>
+    /// Database errors get a fixed text, because their messages can name tables and constraints.
+    /// Any other exception is described by its own message.
+    /// </summary>
+    private static string DescribirFallo(Exception ex)
+    {
+        return ex switch
+        {
+            // 1205 is a deadlock and -2 a client timeout. Both can succeed on a second attempt.
+            SqlException { Number: 1205 or -2 } => "La base de datos esta ocupada. Intente guardar de nuevo.",
+            SqlException => "La base de datos no pudo guardar los roles.",
+            _ => ex.Message
+        };
+    }
 }
